The board stretches each curve to the full control height using that curve's own lowest and highest value. The recorded curve is already scaled so its peak matches the reference curve's peak, but the drawing then throws that away. As a result, a recording whose values stay in a narrow upper band looks as tall as the reference. Users comparing their pronunciation with the model cannot see differences in level. Please add an opt-in mode that draws both curves against one common vertical range. The current independent stretching should stay the default.

OnPaint draws up to two curves. The first comes from tsamples1. The second comes from RegulateRecordedList, which multiplies the second sample list by the ratio of the two peaks. For each curve, OnPaint then finds a private tmax and tmin and maps every value to ClientSize.Height - (value - tmin) * Height / (tmax - tmin). Each curve therefore always reaches from the bottom edge to the top edge. Two curves with the same shape but a different floor look exactly alike on screen. The peak ratio scaling does line up the two tops, but it has no visible effect on the bottoms.

A small example shows it. Take tsamples1 = [0.2, 0.8, 0.5] and a second list of [0.2, 0.4, 0.3]. RegulateList keeps both unchanged, because the first rise is at index 1. RegulateRecordedList gives a ratio of 2 and a scaled list of [0.4, 0.8, 0.6]. The threshold is 0.2 * 1.4 * 2 = 0.56, and no neighbouring step exceeds it, so nothing is truncated. With a height of 100, the first curve maps to y = 100, 0, 50. The second curve uses its own range of 0.4 to 0.8 and also maps to y = 100, 0, 50. The two lines sit on top of each other, even though the recording never dropped as low as the reference.

I want a boolean property, SharedScale, that defaults to false. When it is true, both curves use one range: the smallest and largest value found in tsamples1 and in the list returned by RegulateRecordedList. For the example, that range is 0.2 to 0.8. The first curve keeps y = 100, 0, 50. The second becomes roughly 66.7, 0, 33.3, so the higher floor of the recording is plain to see. This is the comparison a learner needs.

I am choosing a mode switch rather than changing the mapping outright, because the present look is what users and the designer layout expect. PronunciationForm creates the board in its designer code, and a test fetches it by name. Nothing there sets the new property, so both keep today's behaviour. I give the property DefaultValue(false) so the designer does not serialise it needlessly, and a Description for the property grid. Both attributes come from System.ComponentModel, which is already imported. The setter calls Invalidate only when the value actually changes. This differs on purpose from setColor, whose colours appear only on the next repaint. Toggling a scale should redraw at once.

I do not touch RegulateRecordedList for this. It is not its job, and the shared range has to include the first curve as well. I compute the shared bounds once in OnPaint, after the maxDuration check and before either curve is drawn, and only when sharedScale is set. Each drawing block still computes its own tmax and tmin exactly as now, then overrides them with the shared values when the mode is on. That keeps the default path line for line the same and keeps the change local.

Edge cases: once maxDuration is at least 1, at least one list has an element. The shared maximum and minimum therefore start from float.MinValue and float.MaxValue but always get replaced by real values. A list with a single element contributes to the range but is not drawn, which is harmless. If both curves are completely flat, the shared range is zero. The division then misbehaves exactly as it does today for a flat curve, and the existing catch still swallows it. If only one curve is flat, the shared range is wider than zero, so in shared mode that curve now shows as a horizontal line instead of failing. The points for the first curve are computed inside the same try block, so nothing new escapes.

Nothing else in the class depends on the mapping. Clear, AddSample1 and AddSample2 still replace the lists and invalidate, and Dispose needs no change because the new state is a plain bool. No existing comment becomes false. The remark in RegulateRecordedList about matching peaks is still accurate, and it actually matters visually once the mode is on.

A test should check that SharedScale is false on a new board, and that setting it to the same value twice is harmless. It should also check that, with the example samples, painting the board into a bitmap with the mode on and off gives different pixels for the second curve. A cheaper alternative is to confirm that toggling raises a repaint through Invalidate.

@@ -17,6 +17,7 @@
         Pen foregroundPen1 = new Pen(Color.Blue, 2);
         Pen foregroundPen2 = new Pen(Color.DarkRed, 2);
         private System.ComponentModel.IContainer components = null;
+        bool sharedScale = false;
         #endregion
         #region Constructor
 
@@ -45,6 +46,25 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// When true, both curves are drawn against one vertical range taken from the lowest and
+        /// highest value of either curve, so their levels can be compared. When false (the
+        /// default) each curve is stretched to the full height on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draw both curves on one shared vertical scale.")]
+        public bool SharedScale
+        {
+            get { return sharedScale; }
+            set
+            {
+                if (sharedScale == value)
+                    return;
+                sharedScale = value;
+                Invalidate();
+            }
+        }
 
         public void Clear()
         {
@@ -165,6 +185,22 @@
                 float maxDuration = Math.Max(tsamples1.Count, tlist2.Count);
                 if (maxDuration < 1) 
                     return;
+                //determine common range of both curves, used when SharedScale is on
+                float sharedMax = float.MinValue;
+                float sharedMin = float.MaxValue;
+                if (sharedScale)
+                {
+                    for (int i = 0; i < tsamples1.Count; i++)
+                    {
+                        sharedMax = Math.Max(sharedMax, tsamples1[i]);
+                        sharedMin = Math.Min(sharedMin, tsamples1[i]);
+                    }
+                    for (int i = 0; i < tlist2.Count; i++)
+                    {
+                        sharedMax = Math.Max(sharedMax, tlist2[i]);
+                        sharedMin = Math.Min(sharedMin, tlist2[i]);
+                    }
+                }
                 // DrawLines needs at least two points.
                 if (tsamples1.Count > 1)
                 {   //first list has some length - draw it
@@ -177,6 +213,11 @@
                         tmax1 = Math.Max(tmax1, tsamples1[i]);
                         tmin1 = Math.Min(tmin1, tsamples1[i]);
                     }
+                    if (sharedScale)
+                    {
+                        tmax1 = sharedMax;
+                        tmin1 = sharedMin;
+                    }
                     //calculate points
                     for (int i = 0; i < tsamples1.Count; i++)
                         tplist1[i] = new PointF(( i * this.ClientSize.Width ) / maxDuration, this.ClientSize.Height - ((tsamples1[i] - tmin1) * this.ClientSize.Height / (tmax1 - tmin1)));
@@ -196,6 +237,11 @@
                         tmax2 = Math.Max(tmax2, tlist2[i]);
                         tmin2 = Math.Min(tmin2, tlist2[i]);
                     }
+                    if (sharedScale)
+                    {
+                        tmax2 = sharedMax;
+                        tmin2 = sharedMin;
+                    }
                     //calculate points
                     for(int i=0; i<tlist2.Count;i++)
                         tplist2[i] = new PointF((i * this.ClientSize.Width) / maxDuration, this.ClientSize.Height - ((tlist2[i] - tmin2) * this.ClientSize.Height / (tmax2 - tmin2)));
